SM_LAYPIPESET always writes the same pipe layer, G-PIPE-COOL, with the suffix "-*". Anyone who needs a different pipe layer name or suffix has to change the source and rebuild. The command should ask for the layer name and the suffix, and keep today's values as the defaults when the user just presses Enter. It should refuse a name that is not a valid layer name, and cancelling a prompt should leave the drawing settings untouched. The confirmation message should also show the suffix that was applied, so the user can see the full layer rule.

Right now smLayPipeSet sets a local strlay to "G-PIPE-COOL". Inside a transaction it unlocks the pipe object layer setting, sets the modifier to Suffix, sets ModifierValue to the literal "-*", sets LayerName to strlay and locks the setting again. Nothing in the command asks the user for anything. The name and the suffix are fixed in code, so the command only serves one layer convention. That is the gap to close. The setting itself already supports any name and any modifier value.

I'll ask for both values with Editor.GetString before the transaction starts. The Editor is already fetched at the top of the method, and the prompt types live in the EditorInput namespace, which the file already imports. Each prompt shows its default in angle brackets, the usual AutoCAD convention. If the user presses Enter, GetString returns OK with an empty string, and I keep the default. That way, running the command and pressing Enter twice gives exactly today's result: G-PIPE-COOL with "-*". I keep strlay as the variable that holds the name and add a strSuffix next to it, starting at "-*". The ModifierValue assignment then uses strSuffix instead of the literal.

For the layer name I set AllowSpaces to true, because layer names may contain spaces. I also trim the input so stray spaces around the name do not end up in the setting. The suffix prompt keeps AllowSpaces false. A space there is more likely the user finishing input than meaning part of the suffix, and the "-*" style of value has no spaces. If either prompt comes back with any status other than OK, for example Escape, the method returns before the transaction is opened. The object layer setting then keeps whatever name, suffix and lock state it had.

A typed name should be checked before it goes into the drawing settings. SymbolUtilityServices.ValidateSymbolName from DatabaseServices throws if the name is not a legal symbol name, and I pass false so a vertical bar is not allowed. Because the file imports both System and Autodesk.AutoCAD.Runtime, a bare Exception would be ambiguous. I therefore catch Autodesk.AutoCAD.Runtime.Exception by its full name. On failure the command prints an "Invalid layer name" message and returns, again without touching the settings. I am not validating the suffix. The "*" in it is a placeholder that Civil 3D probably substitutes with the object name, so a symbol-name check on the raw suffix would reject the very value used today.

The confirmation line currently prints only strlay. Once the suffix is user-chosen, the user should see it too, so the message gains a "(suffix ...)" part. That is a visible change in output text, and the task names it. The getter command, SM_LAYPIPEGET, is left as it is. The summary comment above the setter says "a fixed name with a suffix rule", which would become false, so I reword it to describe the prompts and defaults. The comment about the modifier value mentions "-*" literally, so it is reworded as well. The unlock and relock comment stays true.

Two examples. Under the present lines, running SM_LAYPIPESET sets LayerName "G-PIPE-COOL" and ModifierValue "-*", and prints "Pipe Layer Name : G-PIPE-COOL". Under the new lines, pressing Enter at both prompts gives the same settings and prints "Pipe Layer Name : G-PIPE-COOL (suffix -*)". Typing "C-STORM-PIPE" and then "_*" sets LayerName "C-STORM-PIPE" and ModifierValue "_*". Typing "BAD<NAME" fails validation, prints "Invalid layer name: BAD<NAME", and leaves the setting unchanged.

A manual check in a drawing should pin down four things. Enter at both prompts must reproduce the old settings. Escape at either prompt must leave the setting exactly as it was, including its lock state. An invalid name must be rejected. A custom name must show up afterwards when SM_LAYPIPEGET is run, with the setting ending up locked.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Sets the drawing's pipe object layer to a fixed name with a suffix rule.
+        /// Sets the drawing's pipe object layer to a user-chosen name with a suffix rule.
+        /// Pressing Enter at either prompt keeps the default value.
         /// </summary>
         [CommandMethod("SM_LAYPIPESET")]
         public void smLayPipeSet()
@@ -43,6 +44,30 @@
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             CivilDocument doc = CivilApplication.ActiveDocument;
             string strlay = "G-PIPE-COOL";
+            string strSuffix = "-*";
+            PromptStringOptions layOpts = new PromptStringOptions("\nEnter pipe layer name <" + strlay + ">: ");
+            layOpts.AllowSpaces = true;
+            PromptResult layRes = ed.GetString(layOpts);
+            if (layRes.Status != PromptStatus.OK)
+                return;
+            if (layRes.StringResult.Trim().Length > 0)
+                strlay = layRes.StringResult.Trim();
+            try
+            {
+                SymbolUtilityServices.ValidateSymbolName(strlay, false);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                ed.WriteMessage("\nInvalid layer name: " + strlay);
+                return;
+            }
+            PromptStringOptions sufOpts = new PromptStringOptions("\nEnter pipe layer suffix <" + strSuffix + ">: ");
+            sufOpts.AllowSpaces = false;
+            PromptResult sufRes = ed.GetString(sufOpts);
+            if (sufRes.Status != PromptStatus.OK)
+                return;
+            if (sufRes.StringResult.Length > 0)
+                strSuffix = sufRes.StringResult;
             using (Transaction pipeLTrans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 SettingsDrawing drawingSettings = doc.Settings.DrawingSettings;
@@ -51,11 +76,11 @@
                 // finishes locked whatever its prior state.
                 objPipe.GetObjectLayerSetting(SettingsObjectLayerType.Pipe).Locked = false;
                 objPipe.GetObjectLayerSetting(SettingsObjectLayerType.Pipe).Modifier = ObjectLayerModifierType.Suffix;
-                // The pipe layer is strlay with the modifier value "-*" appended as a suffix.
-                objPipe.GetObjectLayerSetting(SettingsObjectLayerType.Pipe).ModifierValue = "-*";
+                // The pipe layer is strlay with the chosen modifier value appended as a suffix.
+                objPipe.GetObjectLayerSetting(SettingsObjectLayerType.Pipe).ModifierValue = strSuffix;
                 objPipe.GetObjectLayerSetting(SettingsObjectLayerType.Pipe).LayerName = strlay;
                 objPipe.GetObjectLayerSetting(SettingsObjectLayerType.Pipe).Locked = true;
-                ed.WriteMessage("\nDrawing Settings - Object Layers - Pipe Layer Name : " + strlay);
+                ed.WriteMessage("\nDrawing Settings - Object Layers - Pipe Layer Name : " + strlay + " (suffix " + strSuffix + ")");
                 pipeLTrans.Commit();
             }
         }
